In the barcode preparation code, the blocks that read the sample's needle data, the order remarks, the face/back method and the two paper colour numbers spell out the whole path from the dataset through the table name to the first row for every column. They do it once to test the value and again to read it. The lines are long, the column name is buried at the end, and a mistyped table name is easy to miss. Please make these reads short enough that the column stands out. Values, remarks, scan checks and messages must stay exactly as they are.

The weakness is one idiom used in five blocks. After each query, the code tests whether the table has a row, then for every column walks from the dataset through `Tables["..."]` to `Rows[0]` and on to the column. It does that walk twice per column, once inside `IsObjectNullOrEmpty` and once to take the value. The sample block handles three columns, so `ds.Tables["SampleMake"]` stands there seven times, counting the row test. The face/back block has the same seven, the order remark block has five, and the two paper colour blocks have three each.

Nothing is computed wrongly because of this. The cost is in reading and in later changes. What differs between one read and the next is the column name, and that sits at the far end of a line whose first half is always the same. The table name is also a plain string key. `DataTableCollection` returns null for a name it does not hold, so a slip in any one repetition compiles and only fails with a `NullReferenceException` when that column is reached. The paper blocks use the key `gh_material_catalouge`, whose spelling differs from the `gh_material_catalogue` in the SQL just above, so a well-meant correction in one of the three spots would break that lookup.

I want each block to look the table up once, keep it in a local, and take the first row into a second local once the row test has passed. Each column test and read then becomes a short index on that row. The two types are `DataTable` and `DataRow` from `System.Data`, so no new dependency is involved, and the key remains in just two spots per block: the query call that names the table and the single lookup after it.

The place where the row is taken matters. `Rows[0]` on an empty table throws an `IndexOutOfRangeException`, so the row local has to live inside the `Rows.Count > 0` branch. The table local can sit just before the test, because today's test already does that lookup first. If the table were missing altogether, today's code would fail on `.Rows` in the condition, and the new code fails on the same member access in the same condition. A query with no rows still skips the whole block and leaves every target variable with the value it had.

A helper that takes a row and a column and returns a parsed value would be shorter still, and I considered it. The targets are mixed, though: two decimals go through `decimal.Parse`, the others are strings, and each one keeps its earlier value when the cell is empty. A helper would have to carry a default and a target type, and its name could probably clash with something in another part of this partial form class. `Field<decimal?>` is also unattractive, because it casts where the present code converts to text and parses, so a column of another numeric type would start to throw. Plain locals carry none of these risks.

Take a sample row with `gsl_n_needleSize` 10, an empty `gsm_n_rollNeedleNum` and `gsm_t_needle_max` equal to `3#`. The present lines set `gsl_n_needleSize` to 10, leave `gsm_n_rollNeedleNum` untouched and set `gsm_t_needle` to `3#`. With the locals, the same three tests run in the same order on the same cells and give the same three outcomes. The `decimal gsm_t_needle_max` declared after the block is not affected, since the locals I introduce have names of their own.

For `GetFaceBackMethod`, suppose the catalogue row has colour `White`, no `gmtc_t_code` because the left join finds nothing, and therefore no `gmtc_t_faceBackMethod` either. Both of those start as empty strings, so the return expression gives `White` followed by two spaces. That is the result today and it remains the result, because the assignments and the joining expression keep their form. The thread preparation part of the form puts this return value straight into a notice text, so even the trailing spaces should not move.

The two paper lookups need some care because they share a table key while reading different datasets. `ds8` holds the planned paper code and `ds9` holds the scanned material code. If both used a vaguely named local, it would be easy to read the wrong one and compare a colour number with itself. I name them after their role, planned and scanned, so `srzColorNumber` is plainly filled from the first and `barcodeColorNumber` from the second.

The focused-row handler is called from several other parts of the form with null for both arguments. The new locals depend only on the query results and never on `sender` or `e`, so those calls keep working. The method signatures stay as they are, and so do the SQL texts and the order of the queries. The comments next to these blocks describe the queries and the fallback to an empty colour number, and both descriptions remain true.

A test should pin the outcomes, not the shape of the code. For each block I would check an empty result, a row with every column filled, and a row with one column empty while its neighbours have values, since that last case shows a mixed-up column at once. For the paper scan, a planned colour number of `12` against a scanned `15` is the useful case, because each variable must receive its own value. These handlers depend on form controls and a database, so in practice this probably means a manual pass through the panel.

@@ -147,19 +147,21 @@
                 // gsm_t_needle ending in '#'. That last value is a string maximum, not a numeric
                 // one.
                 System.Data.DataSet ds = GetDataSetFromDB("select gsl_n_needleSize,(select max(gsm_n_rollNeedleNum) from gh_sample_material where gh_sample_material.gsl_a_id = gh_sample_list.gsl_a_id and gh_sample_material.gmc_t_type = '表线') as gsm_n_rollNeedleNum,(select max(gsm_t_needle) from gh_sample_material where gh_sample_material.gsl_a_id = gh_sample_list.gsl_a_id and gh_sample_material.gmc_t_type = '表线' and gh_sample_material.gsm_t_needle like '%#') as gsm_t_needle_max from gh_sample_list where gh_sample_list.gsl_t_code = '" + EscapeSqlText(gpl_t_code) + "'", "SampleMake");
-                if (ds.Tables["SampleMake"].Rows.Count > 0)
-                {
-                    if (!IsObjectNullOrEmpty(ds.Tables["SampleMake"].Rows[0]["gsl_n_needleSize"]))
-                    {
-                        gsl_n_needleSize = decimal.Parse(ds.Tables["SampleMake"].Rows[0]["gsl_n_needleSize"].ToString());
-                    }
-                    if (!IsObjectNullOrEmpty(ds.Tables["SampleMake"].Rows[0]["gsm_n_rollNeedleNum"]))
-                    {
-                        gsm_n_rollNeedleNum = decimal.Parse(ds.Tables["SampleMake"].Rows[0]["gsm_n_rollNeedleNum"].ToString());
-                    }
-                    if (!IsObjectNullOrEmpty(ds.Tables["SampleMake"].Rows[0]["gsm_t_needle_max"]))
-                    {
-                        gsm_t_needle = ds.Tables["SampleMake"].Rows[0]["gsm_t_needle_max"].ToString();
+                DataTable sampleTable = ds.Tables["SampleMake"];
+                if (sampleTable.Rows.Count > 0)
+                {
+                    DataRow sampleRow = sampleTable.Rows[0];
+                    if (!IsObjectNullOrEmpty(sampleRow["gsl_n_needleSize"]))
+                    {
+                        gsl_n_needleSize = decimal.Parse(sampleRow["gsl_n_needleSize"].ToString());
+                    }
+                    if (!IsObjectNullOrEmpty(sampleRow["gsm_n_rollNeedleNum"]))
+                    {
+                        gsm_n_rollNeedleNum = decimal.Parse(sampleRow["gsm_n_rollNeedleNum"].ToString());
+                    }
+                    if (!IsObjectNullOrEmpty(sampleRow["gsm_t_needle_max"]))
+                    {
+                        gsm_t_needle = sampleRow["gsm_t_needle_max"].ToString();
                     }
                 }
                 decimal gsm_t_needle_max = 0;
@@ -341,15 +343,17 @@
                 // Joins the worksheet to its order detail and order header. This gives the
                 // detail-level remark (god_t_remark) and the order-level remark (goi_t_remark).
                 System.Data.DataSet ds4 = GetDataSetFromDB("select gh_worksheet_main.gws_a_id,gh_order_detail.god_t_remark,gh_order_info.goi_t_remark from gh_worksheet_main left outer join gh_order_detail on gh_worksheet_main.goi_a_id = gh_order_detail.goi_a_id and gh_worksheet_main.gpl_a_id = gh_order_detail.gpl_a_id left outer join gh_order_info on gh_order_info.goi_a_id = gh_worksheet_main.goi_a_id where gh_worksheet_main.gws_a_id = " + gws_a_id.ToString() + "", "OrderRemark");
-                if (ds4.Tables["OrderRemark"].Rows.Count > 0)
-                {
-                    if (!IsObjectNullOrEmpty(ds4.Tables["OrderRemark"].Rows[0]["god_t_remark"]))
-                    {
-                        gws_t_remark = ds4.Tables["OrderRemark"].Rows[0]["god_t_remark"].ToString();
-                    }
-                    if (!IsObjectNullOrEmpty(ds4.Tables["OrderRemark"].Rows[0]["goi_t_remark"]))
-                    {
-                        goi_t_remark = ds4.Tables["OrderRemark"].Rows[0]["goi_t_remark"].ToString();
+                DataTable remarkTable = ds4.Tables["OrderRemark"];
+                if (remarkTable.Rows.Count > 0)
+                {
+                    DataRow remarkRow = remarkTable.Rows[0];
+                    if (!IsObjectNullOrEmpty(remarkRow["god_t_remark"]))
+                    {
+                        gws_t_remark = remarkRow["god_t_remark"].ToString();
+                    }
+                    if (!IsObjectNullOrEmpty(remarkRow["goi_t_remark"]))
+                    {
+                        goi_t_remark = remarkRow["goi_t_remark"].ToString();
                     }
                 }
 
@@ -420,19 +424,21 @@
             string gmtc_t_code = string.Empty;
             string gmtc_t_faceBackMethod = string.Empty;
             System.Data.DataSet ds7 = GetDataSetFromDB("select gh_material_catalogue.gmc_t_color,gh_material_type_code.gmtc_t_code,gh_material_type_code.gmtc_t_faceBackMethod from gh_material_catalogue left outer join gh_material_type_code on gh_material_type_code.gmtc_t_code = gh_material_catalogue.gmc_t_typeCode where gh_material_catalogue.gmc_t_code = '" + EscapeSqlText(gmc_t_code) + "'", "FaceBackMethod");
-            if (ds7.Tables["FaceBackMethod"].Rows.Count > 0)
+            DataTable methodTable = ds7.Tables["FaceBackMethod"];
+            if (methodTable.Rows.Count > 0)
             {
-                if (!IsObjectNullOrEmpty(ds7.Tables["FaceBackMethod"].Rows[0]["gmc_t_color"]))
-                {
-                    config_gmc_t_color = ds7.Tables["FaceBackMethod"].Rows[0]["gmc_t_color"].ToString();
-                }
-                if (!IsObjectNullOrEmpty(ds7.Tables["FaceBackMethod"].Rows[0]["gmtc_t_code"]))
-                {
-                    gmtc_t_code = ds7.Tables["FaceBackMethod"].Rows[0]["gmtc_t_code"].ToString();
-                }
-                if (!IsObjectNullOrEmpty(ds7.Tables["FaceBackMethod"].Rows[0]["gmtc_t_faceBackMethod"]))
-                {
-                    gmtc_t_faceBackMethod = ds7.Tables["FaceBackMethod"].Rows[0]["gmtc_t_faceBackMethod"].ToString();
+                DataRow methodRow = methodTable.Rows[0];
+                if (!IsObjectNullOrEmpty(methodRow["gmc_t_color"]))
+                {
+                    config_gmc_t_color = methodRow["gmc_t_color"].ToString();
+                }
+                if (!IsObjectNullOrEmpty(methodRow["gmtc_t_code"]))
+                {
+                    gmtc_t_code = methodRow["gmtc_t_code"].ToString();
+                }
+                if (!IsObjectNullOrEmpty(methodRow["gmtc_t_faceBackMethod"]))
+                {
+                    gmtc_t_faceBackMethod = methodRow["gmtc_t_faceBackMethod"].ToString();
                 }
             }
             return config_gmc_t_color + " " + gmtc_t_code + " " + gmtc_t_faceBackMethod;
@@ -558,20 +564,24 @@
                 // Reads gmc_t_colorNo of the planned paper code. When the row or value is missing,
                 // the colour number stays empty.
                 DataSet ds8 = GetDataSetFromDB("select gmc_a_id,gmc_t_colorNo from gh_material_catalogue where gmc_t_code = '" + EscapeSqlText(textEdit_srzCode_1.Text) + "'", "gh_material_catalouge");
-                if (ds8.Tables["gh_material_catalouge"].Rows.Count > 0)
-                {
-                    if (!IsObjectNullOrEmpty(ds8.Tables["gh_material_catalouge"].Rows[0]["gmc_t_colorNo"]))
-                    {
-                        srzColorNumber = ds8.Tables["gh_material_catalouge"].Rows[0]["gmc_t_colorNo"].ToString();
+                DataTable plannedTable = ds8.Tables["gh_material_catalouge"];
+                if (plannedTable.Rows.Count > 0)
+                {
+                    DataRow plannedRow = plannedTable.Rows[0];
+                    if (!IsObjectNullOrEmpty(plannedRow["gmc_t_colorNo"]))
+                    {
+                        srzColorNumber = plannedRow["gmc_t_colorNo"].ToString();
                     }
                 }
                 // Reads gmc_t_colorNo of the scanned material code the same way.
                 DataSet ds9 = GetDataSetFromDB("select gmc_a_id,gmc_t_colorNo from gh_material_catalogue where gmc_t_code = '" + EscapeSqlText(barcodeMaterialCode) + "'", "gh_material_catalouge");
-                if (ds9.Tables["gh_material_catalouge"].Rows.Count > 0)
-                {
-                    if (!IsObjectNullOrEmpty(ds9.Tables["gh_material_catalouge"].Rows[0]["gmc_t_colorNo"]))
-                    {
-                        barcodeColorNumber = ds9.Tables["gh_material_catalouge"].Rows[0]["gmc_t_colorNo"].ToString();
+                DataTable scannedTable = ds9.Tables["gh_material_catalouge"];
+                if (scannedTable.Rows.Count > 0)
+                {
+                    DataRow scannedRow = scannedTable.Rows[0];
+                    if (!IsObjectNullOrEmpty(scannedRow["gmc_t_colorNo"]))
+                    {
+                        barcodeColorNumber = scannedRow["gmc_t_colorNo"].ToString();
                     }
                 }
 
